Sharing does nothing anywhere except on an Android device. In the Unity editor, and on desktop or iOS builds, the text, picture and mail share actions do nothing. The only sign of a call is the mail action's "ok" log, which is printed either way. That makes the share flow impossible to try out while developing, and a dead button on other platforms.

Outside Android, each action should fall back to something simple and visible. Share text goes to the clipboard. The picture's caption goes to the clipboard and the screenshot location is logged. Mail opens a prefilled mail message. This fallback must be possible to switch off from the inspector.

Each of the three share entry points, ShareText, the PostFBScreenshot coroutine behind SharePicture, and ShareMail, uses the same conditional layout. Under UNITY_EDITOR the branch is empty. Otherwise there is one check of Application.platform against RuntimePlatform.Android that calls the static ShareIntent method on the Java class, and it has no else. So in the editor nothing happens. On any non-Android player nothing happens either, because the if simply falls through. The mail method then logs "Share Intent Mail ok" in every case, so a developer clicking the mail button in the editor sees a success message for something that never happened.

The need comes from how the component is used. It is set up in a scene with shareTextContent, sharePictureContent, mailSubject and mailBody filled in. It is driven by events, so UI and game code fire "android_share_text" and friends without knowing the platform. Everyone who fires those events outside an Android device gets silence. I want a small, honest fallback per action that can be seen from the editor and also works on desktop and iOS players.

I keep the existing #if structure rather than flattening it into one runtime platform check. The file wraps all AndroidJavaClass usage in a non-editor branch, and I would rather not change what is compiled in the editor. So the fallback is called in two spots per action: inside the UNITY_EDITOR branch, which is empty today, and in a new else after the Android check. The Android path keeps its exact calls and arguments, and the first parameter of the mail ShareIntent call stays untouched.

For text, the natural fallback is the system clipboard through GUIUtility.systemCopyBuffer, which is in UnityEngine and can be set from outside OnGUI. A short Debug.Log records what was copied, so the action is visible in the console. For null content I copy string.Empty instead of passing null through, to avoid depending on how each platform treats a null buffer.

For the picture, the coroutine already captures the screen, encodes a PNG and writes it to persistentDataPath + "/screenshot.png" before the platform branch. Nothing there is Android-specific, so in the editor the file is written today and then ignored. The fallback receives that path, copies sharePictureContent to the clipboard and logs the path, so the screenshot can be found and the caption pasted. I considered opening the PNG with Application.OpenURL on a file URL. Popping up an image viewer on every share in the editor is intrusive, and file URLs behave differently across platforms, so logging the path is the safer choice.

For mail, the obvious cross-platform route is a mailto link through Application.OpenURL, which the operating system hands to the default mail client. The URL is "mailto:" + MailTo, then "?subject=" and "&body=" with escaped values. I escape subject and body with System.Uri.EscapeDataString, fully qualified. A using System at the top would bring in System.EventHandler, and that risks clashing with the EventHandler.Instance calls in Awake depending on where the project's own EventHandler lives. The fully qualified call avoids the question. I deliberately leave the address unescaped, because encoding the @ would make some clients show a mangled recipient.

Null values matter here. The example scene that builds a ShareManager sets the subject and body but never sets MailTo. String concatenation with a null MailTo gives just "mailto:", which is a valid link with an empty recipient. Uri.EscapeDataString throws ArgumentNullException on null, so the escaping helper returns string.Empty for null or empty input. With the example scene's values, the present code in the editor opens nothing and logs "Share Intent Mail ok". The new code opens "mailto:?subject=Subject&body=Body" and then prints the same log line. With a body of "Hello world & more", the body part becomes "Hello%20world%20%26%20more", so the ampersand does not cut the body short or start a bogus parameter.

Opening a mail client or overwriting the clipboard is a side effect some teams will not want, for example in automated editor runs or in a desktop build where sharing is meant to be inert. So I add one public bool, on by default, next to the other inspector fields. Every fallback helper returns immediately when it is false, which gives the old silent behaviour back with one checkbox. Defaulting it to true is what makes the feature useful without extra setup. It is a plain serialized field, so scenes saved before this change pick up the default.

What stays as it is: the event names registered in Awake, the singleton logic, the Instance getter, the public string fields and their names, and the screenshot file name and location. The "Share Intent Mail ok" line also stays where it is after the #endif. Changing that text is not part of this task, though it is now less misleading, since something does happen in the fallback case. Nothing that callers construct or assign changes, so the example scene setup and the singleton tests compile and behave as before. Those tests never fire a share event, so no mail client or clipboard write is triggered by them.

Edge cases: sharePictureContent may be empty, in which case the clipboard is cleared and the log still shows the path. A very long mail body gets longer after percent-encoding. Some mail clients truncate long mailto links, but that is acceptable for a fallback. On iOS, Application.OpenURL with a mailto link opens the Mail app, which is the behaviour I want there.

A test should pin down the mail URL. With MailTo null, subject "Subject" and body "Body", the URL must be exactly "mailto:?subject=Subject&body=Body". A body with a space and an ampersand must come out percent-encoded. Since the URL is built inline before OpenURL, a test would most easily go through the escaping helper, or use a test double if the team prefers. A second test should flip the toggle off, fire the text share in the editor, and check that the clipboard is left untouched. With the toggle on, it should check that the clipboard holds shareTextContent afterwards.

@@ -16,6 +16,9 @@
 	public string MailTo;
 	public string mailSubject;
 	public string mailBody;
+
+	//Fallback outside Android (editor, desktop, iOS): clipboard and mailto
+	public bool useShareFallback = true;
 
     //Sigleton Pattern
 	public static ShareManager Instance {
@@ -49,6 +52,7 @@
 
 	public void ShareText(SELLATOEvent e){
 		#if UNITY_EDITOR
+		ShareTextFallback();
 		#else 
 		if (Application.platform == RuntimePlatform.Android)
 		{ 
@@ -56,6 +60,10 @@
 			{
 				jc.CallStatic("ShareIntent", shareTextContent);
 			}
+		}
+		else
+		{
+			ShareTextFallback();
 		}
 		#endif
 	}
@@ -76,6 +84,7 @@
 		string path = Application.persistentDataPath + "/screenshot.png";
 
 		#if UNITY_EDITOR
+		SharePictureFallback(path);
 		#else 
 		if (Application.platform == RuntimePlatform.Android)
 		{ 
@@ -83,6 +92,10 @@
 			{
 				cls.CallStatic("ShareIntent", sharePictureContent, path);
 			}
+		}
+		else
+		{
+			SharePictureFallback(path);
 		}
 		#endif
 	}
@@ -96,6 +109,7 @@
 	{
 
 		#if UNITY_EDITOR
+		ShareMailFallback();
 		#else 
 		if (Application.platform == RuntimePlatform.Android)
 		{ 
@@ -104,9 +118,46 @@
 				cls.CallStatic("ShareIntent", "http://share.example/", MailTo, mailSubject, mailBody);
 			}
 		}
+		else
+		{
+			ShareMailFallback();
+		}
 		#endif
 		Debug.Log("Share Intent Mail ok");
 	}
 
+	void ShareTextFallback()
+	{
+		if (!useShareFallback)
+			return;
+		GUIUtility.systemCopyBuffer = shareTextContent ?? string.Empty;
+		Debug.Log("Share text copied to clipboard: " + shareTextContent);
+	}
+
+	void SharePictureFallback(string path)
+	{
+		if (!useShareFallback)
+			return;
+		GUIUtility.systemCopyBuffer = sharePictureContent ?? string.Empty;
+		Debug.Log("Share picture saved to " + path + ", text copied to clipboard: " + sharePictureContent);
+	}
+
+	void ShareMailFallback()
+	{
+		if (!useShareFallback)
+			return;
+		string url = "mailto:" + MailTo
+			+ "?subject=" + EscapeMailField(mailSubject)
+			+ "&body=" + EscapeMailField(mailBody);
+		Application.OpenURL(url);
+	}
+
+	static string EscapeMailField(string value)
+	{
+		if (string.IsNullOrEmpty(value))
+			return string.Empty;
+		return System.Uri.EscapeDataString(value);
+	}
+
 
 }
